The watch command always shows every profile the agent reports, so on a machine with many backup profiles the one you care about gets lost among the others. Users should be able to limit the live table to one or more named profile IDs with a repeatable `--profile` (`-p`) option. Running `watch` without the option should keep showing everything, as it does today.

Today `Build` registers a bare command whose action ignores the parse result and calls `RunAsync()` with no arguments. Inside the live display, every notification from `svc.WatchRuns` goes into `states` under its `ProfileId`, and `RefreshTable` then draws one row per key. Nothing narrows that set, so the table holds every profile the agent has ever reported in the session. The command is registered from the program entry point and built in the console tests through `WatchCommand.Build()`, so the parameterless `Build` signature has to stay as it is.

I am adding a `string[]` option named `--profile` with the alias `-p` and `AllowMultipleArgumentsPerToken`, so both `-p docs -p photos` and `-p docs photos` work. The action reads it with `parseResult.GetValue` and passes it to `RunAsync`, which is private, so changing its parameter list affects nobody else. I could filter inside `RefreshTable` instead, but that would still store unwanted notifications in `states` and run a redraw for every one of them. Skipping them in the `await foreach` loop, before they reach `states` and before `ctx.Refresh()`, keeps the dictionary small and the screen quiet. I could also push the filter into `WatchRuns` itself, but that belongs to the service and possibly to the agent protocol, which this change should not touch.

The filter is built as a `HashSet<string>` with `StringComparer.Ordinal`, which matches the default comparer of the `states` dictionary, so a profile matches exactly when it would share a row. When the option is missing or empty, `filter` is null and the loop behaves exactly as before. With a filter set, the startup banner gets one extra grey line naming the watched profiles, escaped with `Markup.Escape` because IDs may contain brackets, just as the table already escapes them. If none of the named profiles ever reports, `states` stays empty and `RefreshTable` is never called, so the table shows only its column headers and no rows. That matches what plain `watch` shows before any activity, so `RefreshTable` needs no change. A mistyped ID simply produces that empty table forever. I accept that, because the agent may not have reported a profile yet and rejecting unknown IDs up front would be wrong.

Take an example where notifications arrive for `photos` and then `docs`. Today the table shows two rows, `docs` above `photos`, because rows are ordered by key. With `watch -p docs` the `photos` notification is skipped by `continue`, and the table shows only the `docs` row. With plain `watch`, `filter` is null and both rows appear as today.

A test should check that `Build()` exposes an option named `--profile` with the `-p` alias. It should also check that parsing `watch -p a -p b` yields both values and that parsing `watch` alone yields no values. The existing construction of the command list in the console tests must keep compiling unchanged.

@@ -16,16 +16,34 @@
 {
     public static Command Build()
     {
+        var profileOption = new Option<string[]>("--profile", "-p")
+        {
+            Description = "Only show the given profile ID. Repeat to watch several profiles.",
+            AllowMultipleArgumentsPerToken = true
+        };
+
         var command = new Command("watch", "Monitor running backups and restores in real time.");
-        command.SetAction(async _ => await RunAsync());
+        command.Options.Add(profileOption);
+        command.SetAction(async parseResult => await RunAsync(parseResult.GetValue(profileOption)));
         return command;
     }
 
-    private static async Task RunAsync()
+    private static async Task RunAsync(string[]? profileFilter)
     {
         using var svc = new ConsoleAppService();
 
+        // An empty or missing filter shows every profile. IDs are matched ordinally, the same
+        // way the states dictionary keys them.
+        var filter = profileFilter is { Length: > 0 }
+            ? new HashSet<string>(profileFilter, StringComparer.Ordinal)
+            : null;
+
         AnsiConsole.MarkupLine("[grey]Connecting to agent… Press Ctrl+C to exit.[/]");
+        if (filter is not null)
+        {
+            AnsiConsole.MarkupLine(
+                $"[grey]Watching profile(s): {Markup.Escape(string.Join(", ", filter.Order()))}[/]");
+        }
         AnsiConsole.WriteLine();
 
         var cts = new CancellationTokenSource();
@@ -56,6 +74,11 @@
                     // command returns normally and leaves the last table on screen.
                     await foreach (var notification in svc.WatchRuns(cts.Token))
                     {
+                        // Notifications for profiles outside the filter never reach the table,
+                        // so they cause no row and no redraw.
+                        if (filter is not null && !filter.Contains(notification.ProfileId))
+                            continue;
+
                         states[notification.ProfileId] = notification;
                         RefreshTable(table, states);
                         ctx.Refresh();
